A guest who types a mobile number in international form, such as +61 412 345 678, does not have it recognised as a mobile when the booking record is prepared; only numbers beginning with 04 or 4 are. International Australian mobiles should be sorted by the same rules as local ones, including when both numbers are mobiles. The stored number should stay as typed, and all other numbers should sort as today.

PrepForSaving trims the two free-form numbers and then sets DynamicMobile and DynamicMobileAlt from a bare prefix test: a number counts as a mobile only when it starts with "04" or "4". A number written with the country code starts with "+", so it fails both tests and is handled like a landline. The alternate number field on the personal details page accepts 15 characters, which is exactly the length of "+61 412 345 678", so a guest can easily enter this form.

The prefix test is written out twice, once per number, and a third condition in each copy would invite them to drift apart. I put the whole decision in one private helper, IsMobileNumber, and let both flags take its result. The local test stays first and unchanged, so every number that counts as a mobile now still does. Only a number starting with "+61" gets the further look: I drop the leading spaces, dashes, brackets and zeros after the country code and check that what remains starts with "4". That also covers "+61 0412 345 678" and "+61 (0)412 345 678", where the local zero is kept.

I considered rewriting the number to its local form before the test, since the existing prefixes would then suffice. That would change what is saved, though, and the guest's own spelling should survive. The helper therefore only inspects the string, and the trimmed text goes on as before. Mobile can now receive a value with a leading plus, so whatever sends text messages from that field still has to be checked for accepting it.

With "+61 412 345 678" as the first number and "02 9000 0000" as the second, the flags are false and false today; they become true and false, the same pair that "0412 345 678" gives in first place. With "0412 345 678" first and "+61 413 345 678" second, the flags go from true and false to true and true. That pair then falls under the existing rule for two mobiles, so the first is filed as HomePhone and the second as Mobile. This is a visible change in order, but it is what two local mobiles already get, and a special case would be harder to explain.

I leave "61412345678" without the plus alone, because a local landline could begin with the same digits. "+61 2 9000 0000" reduces to "2 9000 0000" and stays a non-mobile, a number with another country code fails the "+61" check, and an empty string or a lone "+61" also gives false. A test should pin down those negatives, the three international spellings in each position, the two-mobile pair, and that the saved text equals the trimmed input.

@@ -171,25 +171,15 @@
             }
 
             // Deal with dynamic phone numbers
-            bool DynamicMobile = false;
-            bool DynamicMobileAlt = false;
-
             // Null becomes an empty string and surrounding spaces are removed before the prefix
             // test, so " 0412" still counts as a mobile number.
             DynamicPhoneNumber = (DynamicPhoneNumber ?? String.Empty).Trim();
             DynamicPhoneNumberAlt = (DynamicPhoneNumberAlt ?? String.Empty).Trim();
 
-            // A number that starts with "04" or "4" is treated as a mobile; an empty string
-            // matches neither prefix.
-            if (DynamicPhoneNumber.StartsWith("04") || DynamicPhoneNumber.StartsWith("4"))
-            {
-                DynamicMobile = true;
-            }
-
-            if (DynamicPhoneNumberAlt.StartsWith("04") || DynamicPhoneNumberAlt.StartsWith("4"))
-            {
-                DynamicMobileAlt = true;
-            }
+            // Local and international spellings are both recognised; the numbers themselves are
+            // stored as the guest typed them.
+            bool DynamicMobile = IsMobileNumber(DynamicPhoneNumber);
+            bool DynamicMobileAlt = IsMobileNumber(DynamicPhoneNumberAlt);
 
             // Both numbers look like mobiles, so the first is filed as HomePhone and only the
             // second as Mobile.
@@ -248,6 +238,30 @@
             // passed on as its verifyEmail flag.
             ExistingClient = existingClient;
             PrepForSaving(existingClient, confirmApp);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed phone number looks like a mobile: it starts with "04" or "4",
+        /// or it has the same form behind the "+61" country code. An empty string is not a mobile.
+        /// </summary>
+        private static bool IsMobileNumber(string phoneNumber)
+        {
+            const string CountryCode = "+61";
+
+            if (phoneNumber.StartsWith("04") || phoneNumber.StartsWith("4"))
+            {
+                return true;
+            }
+
+            if (!phoneNumber.StartsWith(CountryCode))
+            {
+                return false;
+            }
+
+            // Skips separators and a kept local zero, so "+61 412", "+61 0412" and "+61 (0)412"
+            // all count as mobiles.
+            string localPart = phoneNumber.Substring(CountryCode.Length).TrimStart(' ', '-', '(', ')', '0');
+            return localPart.StartsWith("4");
         }
 
         #endregion
